Displacements on a color-and-texture vertex can only be applied in full, so a vertex cannot be moved part of the way towards a morph target. Callers should be able to apply a displacement at a chosen strength, affecting color and texture coordinate alike. A strength that is not a finite number should be rejected rather than corrupt the vertex. Applying a full displacement must work as it does today.

`AddDelta` takes a `VertexDelta` and adds its `Color0` to `Color` and its `TexCoord0` to `TexCoord`, always at full strength. That suits restoring a shape from its base, but morph targets in glTF are driven by weights, and a weight of 0.5 should move the vertex only half way. Today a caller who wants that has to multiply both parts of the delta by hand, and can easily scale one and forget the other.

I add an overload of `AddDelta` that takes a `float weight` and multiplies both `Color0` and `TexCoord0` by it before adding. One weight for both attributes is right, because a glTF morph target has a single weight for all its attributes. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. `VertexDelta` subtracts the first vertex from the second for both color and texture coordinate, so a weight between 0 and 1 travels along the straight line between the two vertices.

Take a vertex with `Color` (1, 1, 1, 1) and `TexCoord` (0.25, 0.5), and a delta with `Color0` (-0.5, 0, -1, 0) and `TexCoord0` (0.5, 0). The present method gives `Color` (0.5, 1, 0, 1) and `TexCoord` (0.75, 0.5), and the single-argument call keeps giving that. With a weight of 0.5 the new overload gives `Color` (0.75, 1, 0.5, 1) and `TexCoord` (0.5, 0.5).

Weights below 0 or above 1 stay legal, since they simply extrapolate. The color is not clamped, just as the present method does not clamp it. Clamping after each call would make the result depend on the order in which several weighted deltas are added, because an intermediate color could be cut off before a later delta brings it back into range. A NaN or infinite weight is different: NaN would spread to every component of both fields, and infinity times a zero component is also NaN. I therefore throw `ArgumentOutOfRangeException` before either field is touched, so a rejected call leaves the vertex as it was. I test with `float.IsNaN` and `float.IsInfinity`, which exist on every target framework.

The comment at the top of the file describes `AddDelta` as adding a delta back, so it needs to mention the partial case too. Tests should pin down the half-weight example above, that a weight of 1 matches the single-argument call, and that a weight of 0 leaves a finite vertex equal to itself when the delta is finite. They should also check a negative weight, and that NaN and both infinities throw with `Color` and `TexCoord` unchanged. Since the method modifies a struct in place, the tests have to call it on a local variable and not on a copy.

@@ -3,7 +3,8 @@
  * coordinate, exposed through IVertexBuffer as set 0 of each. A value can come from the
  * constructors, from a VertexColorTextureTuple by implicit conversion, or from another
  * IVertexBuffer. Copy pairs a vertex with a base shape in a VertexDelta, and AddDelta or Append
- * adds a delta back in place. Equality is an exact comparison of both fields.
+ * adds a delta back in place. AddDelta can also scale the delta by a weight first, to move a
+ * vertex only part of the way to a morph target. Equality is an exact comparison of both fields.
  */
 using System;
 using System.Numerics;
@@ -122,6 +123,27 @@
   }
 
   /// <summary>
+  /// Adds a displacement in place after scaling it by the weight of a morph target. The same
+  /// weight applies to the color and to the texture coordinate. The color is not clamped, so that
+  /// an intermediate result does not cut off what a later displacement would bring back in range.
+  /// </summary>
+  /// <param name="displacement">The displacement at full strength.</param>
+  /// <param name="weight">
+  /// 0 adds nothing and 1 adds the whole displacement. Values outside that range extrapolate.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The weight is NaN or infinite. The vertex is left unchanged.
+  /// </exception>
+  public void AddDelta(in VertexDelta displacement, float weight)
+  {
+    // A weight that is not finite would turn components of both fields into NaN.
+    if (float.IsNaN(weight) || float.IsInfinity(weight))
+      throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be a finite number.");
+    Color += displacement.Color0 * weight;
+    TexCoord += displacement.TexCoord0 * weight;
+  }
+
+  /// <summary>
   /// Only set 0 exists. Writes to any other index are ignored without error, while the getters
   /// throw ArgumentOutOfRangeException for them.
   /// </summary>
